If any one feature fails to install during startup, the whole mod stops loading. This can happen when a game update removes a method that one of the patches targets. The features after it in the sequence never install, the runner type never gets registered, and the "loaded" line is never logged. One broken optimization should not take the overlay, the report and every other optimization down with it.

What is wanted:
- A failing feature is logged by name and left off, and startup continues with the rest.
- At the end, the log states clearly which features did not go in.

`Mod.Start` does three things in order. It sets up the log, the config and the main-thread id. It then calls each feature's install one after another: `LoadProfiler`, the config-gated optimizations, `RoomHideDefer`, the profiler with its optional AI spike hooks, and the sampler. Only after all of those does it call `ClassInjector.RegisterTypeInIl2Cpp<PerfRunner>()` and write the "loaded" info line. None of the install calls is protected. Any exception from any of them leaves `Start` at that point.

That ordering is where the damage comes from. The BepInEx plugin calls `TryClaim`, then `Start`, then `CreateRunner`. If, say, `BreakerLookup.Install` throws because a Harmony target moved in a game update, several things go wrong:
- `RoomHideDefer`, `AiTimeBudget`, `MovementStagger`, the profiler and the sampler are never attempted.
- `PerfRunner` is never registered with IL2CPP.
- The exception most likely propagates out of the plugin's load. `CreateRunner` is then either skipped or fails in `AddComponent`, so there is no overlay, no report key and no toggle.
- The process stays claimed, so no other host can step in either.

The optimizations are independent of one another. Losing all of them to a fault in one is the actual bug.

The cure has two parts. First, the IL2CPP registration of `PerfRunner` moves to just after the Harmony instance is set. It depends on none of the installs; the old comment only says it has to precede `CreateRunner`. Once it comes first, no later failure can leave `CreateRunner` without a known type. The comment that justified its old position gets rewritten to say why it now sits before the installs.

Second, every install goes through one small private helper. It runs the install, catches any `System.Exception`, and on failure does two things: it logs an error naming the feature along with the exception text, and it appends the feature name to a list. It returns whether the install went through. The gating on config values stays exactly as it is. A feature switched off in config is still never attempted, and the existing comment about values being read only at start stays true.

I considered wrapping the whole install sequence in one try/catch instead. That would save the registration and the log line. But everything after the first failure would still be skipped, which is the part users actually feel. Per-feature isolation is the only shape that keeps unrelated optimizations alive.

I also considered letting each install class guard itself. That spreads the same try/catch over many files and still leaves `Start` unable to say what went in. The single place that knows the full list of features is `Start`, so the isolation belongs there.

The profiler block needs care. Previously `AiSpikes.Install` could only run after `Profiler.Install` returned normally, since a throw from the profiler ended `Start`. The AI spike catcher probably relies on the profiler's hooks being in place. So I keep that dependency explicit: the helper's return value for the profiler gates the spike catcher. If the profiler fails, the spike catcher is simply not tried. It is not reported as a separate failure, because it was never attempted.

For reporting, the failed names are kept in a list that is cleared at the top of the install sequence. A second `Start` therefore starts fresh rather than accumulating stale entries. The list is exposed read-only, so a report section can show it later; nothing outside reads it yet. After the existing info line, which keeps its exact text, a warning follows when the list is non-empty. The warning gives the count and the names joined by commas. When everything installs, the log output is identical to today's.

The helper logs through `Plugin.L` rather than taking the log as an argument. `Plugin.L` is assigned from `log` at the very top of `Start`, before any install runs, and the installs themselves already log through it. Error text goes through `LogError` so it stands out from the info line. The helper takes a `System.Action` built from a lambda. That covers installs taking `harmony`, the argument-less `FastPresetCompare.Install()` and `Sampler.Start()` alike, without any overloads.

Here is a concrete example. Assume the default config has `CullingCache`, `FastBreakerLookup` and `ProfilerEnabled` on, and `BreakerLookup.Install` throws.

Under the current lines, `LoadProfiler` and `CullingCache` go in, then the exception escapes. `RoomHideDefer`, the profiler and the rest never run. `PerfRunner` is unregistered, and no "loaded" line appears.

Under the new lines:
- `PerfRunner` is registered first.
- The log shows "Could not install breaker lookup; it stays off." followed by the exception.
- `RoomHideDefer`, the profiler and the others install normally.
- The usual loaded line appears, followed by "1 feature(s) failed to install and stay off: breaker lookup."

A second example: the profiler's install throws while `CatchAiSpikes` is on. The failure list is then just "profiler", and the spike catcher is skipped, matching how it was reached before.

One edge case I am deliberately not solving here: an install that applies some Harmony patches and then throws leaves those earlier patches in place. Undoing them would need per-feature knowledge of what was patched, and that belongs inside each install. The behaviour is no worse than today, where the same partial patches stay and everything after them is lost too.

Failures in the core setup stay fatal on purpose: `PerfConfig.Bind`, `Sampler.CaptureMainThread` and the type registration itself. Without config or the runner type there is nothing meaningful left to run.

A test should pin down three things:
- A throwing install in the middle of the sequence does not stop the installs after it, and leaves `PerfRunner` registered before any install is attempted.
- The failure list holds exactly the names of the throwing features, in order, and is empty on a clean start and after a repeated `Start`.
- When the profiler install throws, the AI spike install is not called.

The only change callers notice is that `Start` no longer throws for a feature failure, plus the new warning line. `TryClaim`, `CreateRunner`, `Native` and the field lookup are untouched. The `using System.Collections.Generic;` import is needed for the list type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -19,6 +20,12 @@
         private const string ClaimKey = "com.selrilin.sod.performance.running";
 
         private static readonly object claimLock = new object();
+
+        // Names of the features whose install threw during Start, in the order they were tried.
+        private static readonly List<string> failedInstalls = new List<string>();
+
+        /// <summary>Features whose install threw during the last Start; empty when all went in.</summary>
+        public static IReadOnlyList<string> FailedInstalls => failedInstalls;
 
         /// <summary>The host that claimed the process, or empty when none has.</summary>
         public static string RunningHost =>
@@ -56,32 +63,70 @@
             harmony ??= new Harmony("com.selrilin.sod.performance");
             Plugin.Harmony = harmony;
 
-            LoadProfiler.Install(harmony);
+            // This runs before any install, so a feature that fails below cannot keep
+            // CreateRunner's AddComponent from finding PerfRunner known to IL2CPP.
+            ClassInjector.RegisterTypeInIl2Cpp<PerfRunner>();
+
+            failedInstalls.Clear();
+            // Each install runs on its own: one that throws (a patch target the game no longer
+            // has, say) is logged and left off, and the rest still go in.
+            TryInstall("load profiler", () => LoadProfiler.Install(harmony));
             // Config values are read only here, so switching one on later does not install its
             // patch.
-            if (PerfConfig.CullingCache.Value) CullingCache.Install(harmony);
-            if (PerfConfig.DeferSoundOcclusion.Value) SoundOcclusionDefer.Install(harmony);
-            if (PerfConfig.FastPresetCompareOn.Value) FastPresetCompare.Install();
-            if (PerfConfig.FastBreakerLookup.Value) BreakerLookup.Install(harmony);
-            RoomHideDefer.Install(harmony);
-            if (PerfConfig.AiFrameBudgetMs.Value > 0) AiTimeBudget.Install(harmony);
-            if (PerfConfig.StaggerFarMovement.Value) MovementStagger.Install(harmony);
+            if (PerfConfig.CullingCache.Value)
+                TryInstall("culling cache", () => CullingCache.Install(harmony));
+            if (PerfConfig.DeferSoundOcclusion.Value)
+                TryInstall("sound occlusion defer", () => SoundOcclusionDefer.Install(harmony));
+            if (PerfConfig.FastPresetCompareOn.Value)
+                TryInstall("fast preset compare", () => FastPresetCompare.Install());
+            if (PerfConfig.FastBreakerLookup.Value)
+                TryInstall("breaker lookup", () => BreakerLookup.Install(harmony));
+            TryInstall("room hide defer", () => RoomHideDefer.Install(harmony));
+            if (PerfConfig.AiFrameBudgetMs.Value > 0)
+                TryInstall("AI time budget", () => AiTimeBudget.Install(harmony));
+            if (PerfConfig.StaggerFarMovement.Value)
+                TryInstall("movement stagger", () => MovementStagger.Install(harmony));
 
             if (PerfConfig.ProfilerEnabled.Value)
             {
-                Profiler.Install(harmony, PerfConfig.ProfilePerInstanceUpdates.Value);
-                if (PerfConfig.CatchAiSpikes.Value)
-                    AiSpikes.Install(harmony, PerfConfig.CatchMovementSpikes.Value);
-            }
-            if (PerfConfig.SamplingProfiler.Value) Sampler.Start();
-
-            // This must run before CreateRunner, whose AddComponent needs PerfRunner known to
-            // IL2CPP.
-            ClassInjector.RegisterTypeInIl2Cpp<PerfRunner>();
+                // The AI spike catcher is only tried once the profiler itself went in, as it
+                // was only ever installed alongside it.
+                if (TryInstall("profiler",
+                        () => Profiler.Install(harmony, PerfConfig.ProfilePerInstanceUpdates.Value))
+                    && PerfConfig.CatchAiSpikes.Value)
+                    TryInstall("AI spike catcher",
+                        () => AiSpikes.Install(harmony, PerfConfig.CatchMovementSpikes.Value));
+            }
+            if (PerfConfig.SamplingProfiler.Value)
+                TryInstall("sampling profiler", () => Sampler.Start());
+
             log.LogInfo($"{Plugin.Name} {Plugin.Version} loaded as {host}. Optimizations " +
                         $"{(PerfConfig.OptimizationsEnabled.Value ? "ON" : "OFF")}. Keys: " +
                         $"{PerfConfig.OverlayKey.Value}=overlay, {PerfConfig.ReportKey.Value}=report, " +
                         $"{PerfConfig.ToggleKey.Value}=optimizations on/off.");
+            if (failedInstalls.Count > 0)
+                log.LogWarning($"{failedInstalls.Count} feature(s) failed to install and stay off: " +
+                               string.Join(", ", failedInstalls) + ".");
+        }
+
+        /// <summary>
+        /// Runs one feature's install. An exception is logged with the feature name and recorded
+        /// in FailedInstalls instead of ending Start.
+        /// </summary>
+        /// <returns>true when the install returned normally.</returns>
+        private static bool TryInstall(string feature, System.Action install)
+        {
+            try
+            {
+                install();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failedInstalls.Add(feature);
+                Plugin.L.LogError($"Could not install {feature}; it stays off. {ex}");
+                return false;
+            }
         }
 
         /// <summary>Creates the persistent object that carries the runner behaviour.</summary>
